The app bar helper can only dock a window to the top of its monitor, although Windows itself supports all four edges. Let callers dock to the left, right and bottom as well, with the bar running the full length of the chosen edge and the reserved strip lying against it. A caller should also be able to say, optionally, how thick the bar is in WPF units, because a window already stretched along one edge has no useful size for a perpendicular one. Docking to the top without a thickness must behave exactly as it does now.

The limit starts in AppBarEdge, which has a single member, Top = 1. Its comment says the value goes into the Edge field of every app bar message, so the enum is the shell's own numbering and the other three edges have fixed numbers: 0 for left, 2 for right, 3 for bottom. Adding members with those values is compatible, since Top keeps its 1.

The enum alone is not enough, because the geometry in SetPosition is written for the top only. The proposed rectangle takes the left, right and top of the monitor and puts the bottom at the top plus the window's ActualHeight times the scale. After ABM_QUERYPOS, the bottom is again computed from the top. With a bottom edge in the message and these lines unchanged, the helper would propose a strip at the top of the screen while telling the shell it belongs at the bottom.

The placement at the end has the same assumption. Left, Top and Width are written from the rectangle the system returns, and the window's height is left alone. That is right for a horizontal bar, whose height is its own and whose width is the monitor's. For a bar at the side the roles swap: the height has to follow the strip and the width is the window's own.

So the rule I want is the same for every edge. Start from the full monitor bounds, keep the side that lies on the docked edge, and pull the opposite side in until the strip has the wanted thickness. That is done once for the proposal and once more after ABM_QUERYPOS, because the system may have moved the docked side clear of another bar. One helper, TrimToThickness, serves both calls, so the two steps cannot drift apart.

For the top edge this gives the numbers of today. Take a monitor from 0 to 1920 and 0 to 1080 pixels at 144 dpi, so the scale is 1.5, and a window 40 units high. The present lines propose a rectangle with Top 0 and Bottom 60. The new lines begin with Bottom 1080 and trim it to 0 plus 60, which is the same rectangle. If the query leaves it as it is, the window again gets Left 0, Top 0 and Width 1280, and its height is not written.

Now the same window at the bottom, with a task bar 72 pixels high there. The proposal runs from 1020 to 1080. Suppose the query moves the bottom to 1008; trimming again puts the top at 948, so the strip is still 60 pixels high. The window lands at Top 632 with Width 1280. Under the present formula the same returned rectangle would have its bottom recomputed downwards from its top, so if the system had changed only the bottom, the bar would slide back over the task bar.

The harder part is where the thickness comes from. Reading ActualHeight for a horizontal bar and ActualWidth for a vertical one is the natural extension, and it is what should happen by default. It fails in one realistic case, though: a window that has been docked at the top has had its Width set to 1280 in the example above. Docked to the left next, its ActualWidth is the whole monitor, and the strip would claim the entire screen.

I considered remembering the size from before docking and putting it back on removal. That would change what happens to a window after a top bar is taken away, and the code that switches window modes calls Unregister and probably sizes the window itself afterwards. Restoring a size behind its back is a change nobody asks for. The size may also have been automatic beforehand, which has no plain number to return to.

An optional thickness on Register is simpler and explicit. The caller that moves a bar to a perpendicular edge knows how thick it should be there and says so. It also helps a window that is not laid out yet: the code calls EnsureHandle so that a handle exists before the window is shown, and at that point ActualHeight can still be 0. A given thickness does not depend on layout at all.

When a thickness is given, the window has to take it, otherwise the strip and the window disagree. So in that case both Width and Height are written from the final rectangle. When none is given, only the length along the edge is written, which keeps the top bar's height under the window's own control as it is now. Measuring also stays live in that case: GetThickness reads the window each time the position is worked out, so a bar whose content has grown reserves the new size at the next repositioning.

As an example of the option, Register with the left edge and a thickness of 200 on the monitor above asks for 300 pixels. If the system returns a rectangle from 0 to 300 across and 0 to 1008 down, the window becomes 200 units wide and 672 high, whatever width it had before. Without the option and with an ActualWidth of 1280, the strip would be 1920 pixels wide, which is why the comment on the parameter has to spell out when it is needed.

The parameter is a nullable double with a default of null rather than a second method. The compact view model calls Register with a window and the top edge, and those calls compile as they stand and take the measured path. The thickness is kept beside the edge in the shared statics and is assigned on every Register, so a value from an earlier bar cannot leak into the next one.

Two limits remain and I accept them. A window with a minimum or maximum size can refuse the thickness it is given, and the strip would then differ from the window; that is for the caller to set up sensibly. The sum on the near side is also done in whole pixels, so a fractional result such as 40.3 units at a scale of 1.5 rounds to 60, the same rounding as today.

Tests of the shell calls need a desktop, so the arithmetic is the part worth pinning down: for each edge, that the docked side stays fixed while the opposite one moves, including on a monitor whose left bound is 1920 rather than 0. By hand I would check a bottom bar above the task bar, a move from the top to the left with a thickness, and that a top bar without one keeps its height and gets the monitor's width.

@@ -10,16 +10,36 @@
 namespace CYTEREN.Utils.AppBar;
 
 /// <summary>
-/// Its value goes into the Edge field of every app bar message.
+/// The monitor edge an app bar is docked to. Its value goes into the Edge field of every app bar message, so the
+/// numbers are those the shell defines.
 /// </summary>
 public enum AppBarEdge
 {
-    Top = 1
+    /// <summary>
+    /// A column on the left, as high as the monitor allows.
+    /// </summary>
+    Left = 0,
+
+    /// <summary>
+    /// A row at the top, as wide as the monitor allows.
+    /// </summary>
+    Top = 1,
+
+    /// <summary>
+    /// A column on the right, as high as the monitor allows.
+    /// </summary>
+    Right = 2,
+
+    /// <summary>
+    /// A row at the bottom, as wide as the monitor allows.
+    /// </summary>
+    Bottom = 3
 }
 
 /// <summary>
 /// Docks one window as an application desktop toolbar (Win32 app bar) to an edge of its monitor: Windows keeps the
-/// other windows out of the strip it takes, as it does for the task bar.
+/// other windows out of the strip it takes, as it does for the task bar. The window is stretched along its edge; how
+/// far it reaches into the monitor is its own size or the thickness given to Register.
 /// </summary>
 public static class AppBarHelper
 {
@@ -42,9 +62,23 @@
     private static Window _window;
     private static HwndSource _source;
     private static AppBarEdge _edge;
+    /// <summary>
+    /// Thickness in WPF units chosen by the caller; null means the window is measured each time.
+    /// </summary>
+    private static double? _thickness;
     private static int _callbackMessage;
 
-    public static void Register(Window window, AppBarEdge edge)
+    /// <summary>
+    /// Docks the window to the given edge of its monitor.
+    /// </summary>
+    /// <param name="window">The window that becomes the app bar.</param>
+    /// <param name="edge">The edge it is docked to.</param>
+    /// <param name="thickness">
+    /// Height of a top or bottom bar, width of a left or right one, in WPF units. Without it the window's current
+    /// size counts. Give it when a bar moves between a horizontal and a vertical edge: the window is then still
+    /// stretched along the old edge, and its own size would claim the whole monitor.
+    /// </param>
+    public static void Register(Window window, AppBarEdge edge, double? thickness = null)
     {
         // A second Register first removes the earlier bar and hook before the statics are
         // overwritten.
@@ -54,6 +88,7 @@
         {
             _window = window;
             _edge = edge;
+            _thickness = thickness;
             // EnsureHandle creates the Win32 window even before it is shown, so the messages below
             // have a handle.
             _source = HwndSource.FromHwnd(new WindowInteropHelper(window).EnsureHandle());
@@ -112,21 +147,23 @@
     private static void SetPosition()
     {
         var screen = ScreenHelper.FromWindow(_window);
-        // WPF units are 1/96 inch; at 144 dpi the scale is 1.5, so a window 40 units high asks for
+        // WPF units are 1/96 inch; at 144 dpi the scale is 1.5, so a bar 40 units thick asks for
         // 60 pixels.
         var scale = screen.Dpi / 96d;
+        var thickness = (int)Math.Round(GetThickness() * scale);
         var data = NewData();
         data.Rect = new ScreenHelper.NativeRect
         {
             Left = (int)screen.Bounds.Left,
             Right = (int)screen.Bounds.Right,
             Top = (int)screen.Bounds.Top,
-            Bottom = (int)screen.Bounds.Top + (int)Math.Round(_window.ActualHeight * scale)
+            Bottom = (int)screen.Bounds.Bottom
         };
-        // ABM_QUERYPOS may move the proposed rect clear of other app bars; only the bottom is then
-        // recomputed, keeping the window's height below the adjusted top.
+        TrimToThickness(ref data.Rect, thickness);
+        // ABM_QUERYPOS may move the proposed rect clear of other app bars; the side away from the
+        // docked edge is then recomputed, keeping the thickness from the adjusted edge.
         SHAppBarMessage(AbmQueryPos, ref data);
-        data.Rect.Bottom = data.Rect.Top + (int)Math.Round(_window.ActualHeight * scale);
+        TrimToThickness(ref data.Rect, thickness);
         // ABM_SETPOS reserves the final rect; the window is then placed from what the system
         // returned.
         SHAppBarMessage(AbmSetPos, ref data);
@@ -134,7 +171,50 @@
         // Back to WPF units: a left edge of 1920 pixels at scale 1.5 becomes 1280.
         _window.Left = data.Rect.Left / scale;
         _window.Top = data.Rect.Top / scale;
-        _window.Width = (data.Rect.Right - data.Rect.Left) / scale;
+        // The length along the edge always follows the strip; the thickness is only written when
+        // the caller chose it, otherwise it stays the window's own.
+        if (IsHorizontal() || _thickness.HasValue)
+        {
+            _window.Width = (data.Rect.Right - data.Rect.Left) / scale;
+        }
+
+        if (!IsHorizontal() || _thickness.HasValue)
+        {
+            _window.Height = (data.Rect.Bottom - data.Rect.Top) / scale;
+        }
+    }
+
+    private static bool IsHorizontal()
+    {
+        return _edge == AppBarEdge.Top || _edge == AppBarEdge.Bottom;
+    }
+
+    private static double GetThickness()
+    {
+        return _thickness ?? (IsHorizontal() ? _window.ActualHeight : _window.ActualWidth);
+    }
+
+    /// <summary>
+    /// Keeps the side of the rect that lies on the docked edge and moves the opposite one, so that
+    /// the rect is as thick as asked (in pixels).
+    /// </summary>
+    private static void TrimToThickness(ref ScreenHelper.NativeRect rect, int thickness)
+    {
+        switch (_edge)
+        {
+            case AppBarEdge.Left:
+                rect.Right = rect.Left + thickness;
+                break;
+            case AppBarEdge.Top:
+                rect.Bottom = rect.Top + thickness;
+                break;
+            case AppBarEdge.Right:
+                rect.Left = rect.Right - thickness;
+                break;
+            case AppBarEdge.Bottom:
+                rect.Top = rect.Bottom - thickness;
+                break;
+        }
     }
 
     private static IntPtr WndProc(IntPtr windowHandle, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
